When two points coincide, so that distance and offset are both zero, ComputeAngle returns NaN instead of an angle. QuantizeAngle has no defined answer for NaN either: its result can fall outside 0 to 255, although it is meant to be a one-byte code that callers shift into a long. One such pair can spoil an average or overwrite neighbouring bytes.

Such a pair should count as level, just as a zero offset does over any positive distance. PackAngle should then store at least 128, and NaN should quantize to 128. Results for all other input must stay exactly as they are.

ComputeAngle and PackAngle both divide offset by distance and take the arctangent. If distance is zero and offset is not, the division gives a signed infinity and the arctangent gives 90 or -90 degrees, which is a sensible answer for straight up or straight down. If both are zero, the division is 0/0, which is NaN in floating point. ComputeAngle does not escape this through its slope shift, because that shift is multiplied by distance and is therefore zero too. MathUtil.Atan probably passes NaN through like the standard arctangent.

The damage grows in QuantizeAngle. The addition and multiplication keep NaN as NaN, and MathUtil.Clamp probably does as well, since range comparisons against NaN are false. The cast to int then yields an unspecified value in C#, often the most negative int. The mesh solver averages four ComputeAngle results, quantizes the average, widens it to long and ORs it into a packed value. One coincident neighbour therefore discards three good angles, and a negative int sign-extends across bytes that belong to other directions.

The right meaning for the coincident pair follows from the formulas. With offset at zero, the shifted offset in ComputeAngle is proportional to distance, so dividing by distance cancels it: apart from rounding, the answer is the same for every ordinary positive distance. In PackAngle a zero offset over any positive distance is zero degrees. So I substitute 1 for distance when both are zero, and each existing formula produces the value it already gives for such distances. A small private helper, DivisorFor, holds that rule so the two methods cannot drift apart.

I considered returning 0 from ComputeAngle for the degenerate pair, but that would throw away the slope chosen by value, which still applies when the offset is zero. I also considered rewriting the calculation as offset/distance plus the slope over 1.2, which removes one multiplication by distance. It would still need a rule for 0/0, and it would round differently for ordinary input, enough to move an angle across a code boundary now and then. Adding a small epsilon to distance has the same drawback. Substituting only in the one undefined case leaves every other calculation alone.

Take distance 0, offset 0 and value 128. Today the shift is slopes[0] times 0, the ratio is 0/0, and the result is NaN. With the substitution, the offset becomes 0.0058178296 / 1.2, about 0.00485, and the angle is about 0.28 degrees. Averaged with three angles of 10 degrees, that gives about 7.57, which quantizes to 139, where today the average is NaN and the code is unspecified.

For PackAngle, take color 0, alias 2, distance 0 and offset 0. Today phase comes from casting NaN; if that is the most negative int, Max keeps the old byte and the result is 0. With the new rule phase is 128, so the result is 128 shifted left by 16, or 8388608. This is a visible difference, and the intended one: a level neighbour is recorded as level. A byte already holding 200 stays 200, because the larger code still wins.

QuantizeAngle also gets its own NaN check that returns 128. Substituting the divisor removes the coincident case at its source, but the method is public and takes any float, and a NaN or infinite offset could still lead to NaN. Its result is meant to fit one byte, so it should hold to that by itself. I use level here because it is the neutral code. Infinite angles need nothing extra, as clamping sends them to 0 or 255.

Tests should pin the coincident pair in ComputeAngle for values 127 and 128, expecting about -0.28 and 0.28, and compare them within a tolerance to the results for offset 0 at distance 5. PackAngle needs the empty byte and the byte already above 128, and a negative zero offset, which compares equal to zero and should also give 128. QuantizeAngle needs NaN giving 128, alongside 10 giving 143 and the two clamped ends. A zero distance with a non-zero offset should still give 90 or -90 degrees.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Maps 1.5 codes per degree around 128, clamps, then truncates: 10 gives 143, -90 gives 0, and
-    /// 90 gives 255.
+    /// 90 gives 255. NaN has no direction, so it gets 128, the code of a level angle, and the
+    /// result always fits one byte.
     /// </summary>
     [HotPath]
-    public static int QuantizeAngle(float angle) =>
-      (int)MathUtil.Clamp(128f + angle * 1.5f, 0f, 255f);
+    public static int QuantizeAngle(float angle)
+    {
+        // Casting NaN to int gives an unspecified value, and a negative one would spill over the
+        // other bytes once a caller widens and shifts it.
+        if (float.IsNaN(angle))
+            return 128;
+
+        return (int)MathUtil.Clamp(128f + angle * 1.5f, 0f, 255f);
+    }
 
     /// <summary>
     /// The eight bytes sum to 0..2040, so subtracting 1020 and scaling by 85 spans -86700 (value 0)
@@ -42,12 +50,20 @@
         return (5 + x - z + z * x + ((x * (z >> 1)) << 2)) & 7;
     }
 
+    /// <summary>
+    /// Returns the angle in degrees of offset/distance after the slope picked by value is added.
+    /// When distance and offset are both zero, only that slope counts, as it does for a zero offset
+    /// over any positive distance.
+    /// </summary>
     [HotPath]
     public static float ComputeAngle(
       float distance,
       float offset,
       int value)
     {
+        // Must come before the shift below, which a zero distance would cancel.
+        distance = DivisorFor(distance, offset);
+
         // value must lie in 0..255: 200 adds slopes[72] * distance / 1.2 and 55 subtracts it,
         // while any other value throws IndexOutOfRangeException.
         offset += (value > 127 ? slopes[value - 128] : -slopes[127 - value]) * distance / 1.2f;
@@ -56,10 +72,17 @@
         return (float)(MathUtil.Atan(offset / distance) * 57.29577951308232);
     }
 
+    /// <summary>
+    /// Stores the code of the angle of offset/distance in the byte of color picked by the low three
+    /// bits of alias, unless that byte is already larger. When distance and offset are both zero the
+    /// angle counts as level, so the byte ends up at 128 or more.
+    /// </summary>
     [HotPath]
     public static long PackAngle(
       long color, int alias, float distance, float offset)
     {
+        distance = DivisorFor(distance, offset);
+
         // alias 10 gives 10 & 7 = 2, which selects byte 2 at bit 16.
         int shift = (alias & 7) << 3;
 
@@ -71,6 +94,15 @@
         // Keeps the larger of the old byte and the new code, so a stored byte never decreases.
         return color | (MathUtil.Max(use, phase) << shift);
     }
+
+    /// <summary>
+    /// Gives the distance to divide offset by. When both are zero their ratio is undefined, so 1
+    /// stands in: a zero offset means the same over any positive distance. Every other pair keeps
+    /// its own distance, so a zero distance with a non-zero offset still points straight up or down.
+    /// </summary>
+    [HotPath]
+    private static float DivisorFor(float distance, float offset) =>
+      distance == 0f && offset == 0f ? 1f : distance;
 
     private static readonly float[] slopes =
         {
